When a predefined list layout can't be offered, the wizard controller only answers no, and the option disappears without explanation. Someone whose model lacks a layout web panel, or whose grid has no detailed filters, has no way to learn which of these is the cause, or which layout to add. The controller should be able to tell the wizard, for a given result, which list options are withheld and every reason it can establish, including the name of any layout that could not be found. Which options are offered today must not change.

The screening of list options ends in a plain bool. `ShowPredefinedOptionBasedOnDefinition` walks a chain of checks and returns false from whichever one fails first. `ValidateHasDetailedFilters` does the same at the end of the chain. By the time the answer leaves the method, the fact that would help a user, namely which check failed and for which layout, is gone.

There are seven distinct ways for a list option to be refused, and they call for different remedies. A grid basic layout, a web panel basic layout or a dynamic layout may be named but absent from the model. The grid may render as a dynamic layout while no layout is named. The form produced by applying the option may have no grid, its grid may have no filters node, or the filters node may have no visible detailed filters. A missing layout is fixed by adding a web panel, while missing filters are a matter of the form being edited. Collapsing all of that into false leaves the user to guess.

I want the checks to produce reasons, and the yes/no answer to be derived from them. So `FindProblems` yields one `OptionProblem` per reason, and `ShowPredefinedOptionBasedOnDefinition` becomes a question of whether that sequence is empty. The alternative is to leave the bool chain alone and write a second method that repeats the conditions to explain them. I reject that because the two would drift: a new check added to one and forgotten in the other would give an option that is hidden with no reason, or explained while it is on offer.

Each `OptionProblem` carries the option name, an `OptionProblemKind` and, where a named layout was not found, its qualified name. I use an enum and not a finished sentence. The wizard probably takes its texts from localised messages, and wording belongs where it is displayed. The layout name is null for the kinds where there is no name to give, and the comment on the class says so.

Order and laziness matter in the yes/no path. The present chain looks up the grid layout first, then the web panel layout, then the dynamic one, and stops at the first failure. `FindLayoutProblems` is an iterator that tests in the same order, and `Any()` asks only for the first element. A refused option therefore costs no more lookups than now. Building a list first would have been simpler to read but would have made every refusal run all the layout lookups.

Take an option whose grid layout is named `Layouts.GridA` and whose dynamic layout is named `Layouts.Dyn`, neither of which exists in the model, with no web panel layout named. Under the present lines the first condition fails and the method returns false. Under the new lines it still returns false after that same first lookup. The report, which runs the sequence to its end, gives two entries: `GridBasicLayoutNotFound` with `Layouts.GridA` and `DynamicLayoutNotFound` with `Layouts.Dyn`. The user can then add both at once instead of fixing one only to meet the next.

The detailed-filter check is different in kind, because it applies the option to a copy of the form through `CreateDummyDesigner`. Today it is reached only after every layout check has passed. I keep that guard inside `FindProblems`: if any layout problem has been yielded, the filter check is skipped. Applying an option whose layout doesn't exist probably either fails or yields a form that says nothing useful about filters. That is why the task speaks of every reason that can be established and not of every conceivable one.

For a second example, take an option with `ShowOnlyIfHasDetailedFilters` set, all its layouts in order, and a resulting form whose grid has no filters node. The present method skips the inner block and falls through to `return false`. The replacement, `FindDetailedFiltersProblem`, returns `NoFiltersNode`, so the option stays hidden and the report holds one entry with a null layout name. If the node exists and `HasVisibleDetailedFilters()` is true, the method returns null and the option is offered, as now.

A grid rendered as a dynamic layout with no layout named needs some care. A null name passes `ValidateWebPanelQualifiedName`, which the present chain already relies on by testing for null separately afterwards. So such an option yields `DynamicLayoutNotNamed` once and never `DynamicLayoutNotFound` as well. The two conditions exclude each other, and I don't need an else to keep them apart.

Options that are not list options are shown without screening today, and that holds. The `as` cast gives null for them, and for a null argument too, and the method returns true in both cases, just as the `is` test falls through to `return true`. The report follows the same rule by taking only the `ListPredefinedOptionMetadata` items. A result for another interaction kind should therefore normally produce an empty list.

`GetWithheldOptionProblems` starts from `GetAllPredefinedOptionsFromMetadata` and not from a direct request for the list options. The filter check works with whatever base object that method last stored, as the comment beside it notes. Going through it means that, when the result it was handed carries a base object, the report judges the options against that one, not one left over from an earlier call. It also means that asking for the report can update the stored base object, in the same way as asking for the options does.

The report returns a finished list. With a lazy sequence, the checks would run whenever a caller happened to enumerate it, perhaps twice, and perhaps after the stored base object had moved on. The price is one form copy for each option that demands detailed filters and passes the layout checks. That makes it something to ask for when a user wants the explanation, not on every repaint.

The wizard container already builds this controller from the designer part's model and web panel, and hands it to the interaction page together with the result, so the wizard has what it needs to ask. The constructor and the existing public methods keep their signatures, and none of that code has to change to keep working. Showing the reasons on a page is a separate step. Until that is done, a user sees no difference.

A test should pin the equivalence first: for each of the seven refusals the option is hidden, and a clean option is offered. Then it should pin the report: the two absent layouts giving two entries in the order above, a missing layout suppressing the filter check even when detailed filters are demanded, `NoGrid`, `NoFiltersNode` and `NoVisibleDetailedFilters` each arising from its own form, and an empty list when nothing is withheld. The layout name deserves an assertion in both directions, present for the not-found kinds and null for the rest.

@@ -1,6 +1,7 @@
 /*
  * Supplies a template wizard with the predefined layout options for each interaction kind, decides
- * which list options may be offered, and renders HTML previews. Previews and the detailed-filter
+ * which list options may be offered, reports why the others are withheld, and renders HTML
+ * previews. Previews and the detailed-filter
  * check both go through CreateDummyDesigner, which copies the current web panel's form designer
  * into a new panel and applies the chosen option there. GetAllPredefinedOptionsFromMetadata stores
  * the result's base object, and the filter check reads that stored value.
@@ -24,6 +25,38 @@
 {
     public class PELRETECPredefinedOptionsController : PredefinedOptionsController
     {
+        /// <summary>
+        /// The reasons for which a list option can be withheld.
+        /// </summary>
+        public enum OptionProblemKind
+        {
+            GridBasicLayoutNotFound,
+            WebPanelBasicLayoutNotFound,
+            DynamicLayoutNotFound,
+            DynamicLayoutNotNamed,
+            NoGrid,
+            NoFiltersNode,
+            NoVisibleDetailedFilters
+        }
+
+        /// <summary>
+        /// One reason why one list option is withheld. LayoutQualifiedName is set only when a named
+        /// layout was not found, and is null for every other kind.
+        /// </summary>
+        public class OptionProblem
+        {
+            public string OptionName { get; private set; }
+            public OptionProblemKind Kind { get; private set; }
+            public string LayoutQualifiedName { get; private set; }
+
+            public OptionProblem(string optionName, OptionProblemKind kind, string layoutQualifiedName)
+            {
+                OptionName = optionName;
+                Kind = kind;
+                LayoutQualifiedName = layoutQualifiedName;
+            }
+        }
+
         public override bool SlowLoadingOptions 
         {
             get
@@ -35,37 +68,67 @@
         /// <summary>
         /// Only list options are screened, and every other option is shown. A list option is hidden
         /// when a named layout is missing from the model, when its grid renders as a dynamic layout
-        /// with no layout named, or when its detailed-filter requirement fails.
+        /// with no layout named, or when its detailed-filter requirement fails. FindProblems makes
+        /// these checks, and only its first finding is needed here.
         /// </summary>
         protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
         {
-            if (predefinedOption is ListPredefinedOptionMetadata)
-            {
-                ListPredefinedOptionMetadata listPredefinedOption = predefinedOption as ListPredefinedOptionMetadata;
-
-                if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
-                    return false;
-                else if (!ValidateWebPanelQualifiedName(listPredefinedOption.WebPanelBasicLayoutQualifiedName))
-                    return false;
-                else if (!ValidateWebPanelQualifiedName(listPredefinedOption.DynamicLayoutQualifiedName))
-                    return false;
-                else if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout && listPredefinedOption.DynamicLayoutQualifiedName == null)
-                    return false;
-
-                return ValidateHasDetailedFilters(listPredefinedOption);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Options that don't demand detailed filters pass at once. Otherwise the option is applied
-        /// to a copy of the form and its grid's filters are inspected; a form with no grid, or a
-        /// grid with no filters node, rejects the option.
-        /// </summary>
-        private bool ValidateHasDetailedFilters(ListPredefinedOptionMetadata listPredefinedOption)
+            ListPredefinedOptionMetadata listPredefinedOption = predefinedOption as ListPredefinedOptionMetadata;
+
+            if (listPredefinedOption == null)
+                return true;
+
+            return !FindProblems(listPredefinedOption).Any();
+        }
+
+        /// <summary>
+        /// Yields the reasons for withholding a list option, or nothing if it may be offered. The
+        /// detailed-filter check applies the option to a copy of the form, so it runs only when the
+        /// layouts raise no problem.
+        /// </summary>
+        private IEnumerable<OptionProblem> FindProblems(ListPredefinedOptionMetadata listPredefinedOption)
+        {
+            bool hasLayoutProblems = false;
+
+            foreach (OptionProblem layoutProblem in FindLayoutProblems(listPredefinedOption))
+            {
+                hasLayoutProblems = true;
+                yield return layoutProblem;
+            }
+
+            if (!hasLayoutProblems)
+            {
+                OptionProblemKind? filtersProblem = FindDetailedFiltersProblem(listPredefinedOption);
+
+                if (filtersProblem != null)
+                    yield return new OptionProblem(listPredefinedOption.Name, filtersProblem.Value, null);
+            }
+        }
+
+        private IEnumerable<OptionProblem> FindLayoutProblems(ListPredefinedOptionMetadata listPredefinedOption)
+        {
+            if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
+                yield return new OptionProblem(listPredefinedOption.Name, OptionProblemKind.GridBasicLayoutNotFound, listPredefinedOption.GridBasicLayoutQualifiedName);
+
+            if (!ValidateWebPanelQualifiedName(listPredefinedOption.WebPanelBasicLayoutQualifiedName))
+                yield return new OptionProblem(listPredefinedOption.Name, OptionProblemKind.WebPanelBasicLayoutNotFound, listPredefinedOption.WebPanelBasicLayoutQualifiedName);
+
+            if (!ValidateWebPanelQualifiedName(listPredefinedOption.DynamicLayoutQualifiedName))
+                yield return new OptionProblem(listPredefinedOption.Name, OptionProblemKind.DynamicLayoutNotFound, listPredefinedOption.DynamicLayoutQualifiedName);
+
+            if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout && listPredefinedOption.DynamicLayoutQualifiedName == null)
+                yield return new OptionProblem(listPredefinedOption.Name, OptionProblemKind.DynamicLayoutNotNamed, null);
+        }
+
+        /// <summary>
+        /// Returns null when the option passes, which options that don't demand detailed filters do
+        /// at once. Otherwise the option is applied to a copy of the form and its grid's filters are
+        /// inspected; a form with no grid, or a grid with no filters node, rejects the option.
+        /// </summary>
+        private OptionProblemKind? FindDetailedFiltersProblem(ListPredefinedOptionMetadata listPredefinedOption)
         {
             if (!listPredefinedOption.ShowOnlyIfHasDetailedFilters)
-                return true;
+                return null;
 
             PELRETECResult result = new PELRETECResult();
             // The base object is whatever GetAllPredefinedOptionsFromMetadata last stored from a
@@ -76,15 +139,18 @@
 
             BaseGridNode gridNode = (CreateDummyDesigner(result, listPredefinedOption.Name).RootElement as WebFormNode).GetChildByType<BaseGridNode>();
 
-            if (gridNode != null)
-            {
-                FiltersNode filtersNode = gridNode.GetChildByType<FiltersNode>();
-
-                if (filtersNode != null)
-                    return filtersNode.HasVisibleDetailedFilters();
-            }
-
-            return false;
+            if (gridNode == null)
+                return OptionProblemKind.NoGrid;
+
+            FiltersNode filtersNode = gridNode.GetChildByType<FiltersNode>();
+
+            if (filtersNode == null)
+                return OptionProblemKind.NoFiltersNode;
+
+            if (!filtersNode.HasVisibleDetailedFilters())
+                return OptionProblemKind.NoVisibleDetailedFilters;
+
+            return null;
         }
 
         /// <summary>
@@ -132,6 +198,20 @@
                 return PELRETECPredefinedOptionGenerator.OptionGenerator.WizardPredefinedOptions();
 
             return Enumerable.Empty<GenericPredefinedOptionMetadata>();
+        }
+
+        /// <summary>
+        /// Explains which list options are withheld for the result, with one entry per reason, so an
+        /// option can appear more than once. The list is empty when nothing is withheld. Like
+        /// GetAllPredefinedOptionsFromMetadata, this stores the result's base object. Options that
+        /// demand detailed filters may each need a copy of the form, so call it only on demand.
+        /// </summary>
+        public IList<OptionProblem> GetWithheldOptionProblems(Result result)
+        {
+            return GetAllPredefinedOptionsFromMetadata(result)
+                .OfType<ListPredefinedOptionMetadata>()
+                .SelectMany(option => FindProblems(option))
+                .ToList();
         }
 
         public override string Namespace()
